The collection tests repeat the same scaffolding. Three tests each hook the ListChanged event in their own way, one keeping strings, one a counter and one a list of types, and every check on the visible items spells out the same projection to Ids. That noise hides what each case is about, and a new case has to copy one of the variants. Please make the tests share one way of observing events, checking visible Ids and sorting by a named property. Every existing check must stay as strict as it is now.

The tests ask the same two questions of the collection over and over: which events it raised, and which items are visible in which order. The second question is always written as Assert.Equal against people.Select(p => p.Id), with the expected numbers wrapped in an array. The wrapping is longer than the numbers, and the numbers are the only part that differs between cases.

The event side is worse, because the three subscriptions do not even agree on a shape. BindingList_RaisesListChanged formats each event into a string made of the type and NewIndex. Filter_SelectsMatchingItems bumps an integer when the type is Reset. ApplySort_OrdersByPropertyWithNullsFirst collects the bare ListChangedType values. All three are the same act of listening, mixed up with whatever that one test wants to know.

I separate the listening from the interpretation. RecordEvents subscribes to the People instance and returns a list of the ListChangedEventArgs it receives, untouched. Each test then derives its own view at the point of assertion: a type and index string, a count of resets, or a single type. This puts the interpretation beside the expected value, where a reader needs it.

The obvious alternative is to let the helper return the type and index strings that the first test already builds. I decide against it because the sort test would then have to expect an index along with its Reset, and the reset count would have to match on text. Today the sort test says nothing about the index of a Reset, and a refactor should not quietly start to pin it. Keeping the raw arguments avoids that, and ListChangedEventArgs exposes its type and index as read-only values, so reading them after the fact gives what reading them inside the handler gave.

Take the first test with concrete values. Adding Id 5 to the four sample people raises an event with type ItemAdded and index 4. The present handler stores the string "ItemAdded 4" at once. With the shared recorder the arguments object is stored, and the Select in the assertion turns it into the same "ItemAdded 4". The expected array of five strings therefore stays letter for letter as it is, and a wrong index still fails in the same position.

The filter theory needs slightly more care. Its counter ignores any event that is not a Reset, so the test claims three resets and makes no claim about the total number of events. Comparing the length of the recorded list to three would be a different and stricter claim. I count with a predicate on ListChangedType.Reset instead, so setting Name=b, setting the case's filter and removing the filter still have to give exactly three. If an ItemChanged event came along as well, both forms would ignore it.

The sort test goes the other way: it insists that there is exactly one event of any kind. Assert.Single over the full recorded list keeps that, because nothing is filtered out before the check, and the type is then read from the one element. Had the collection raised a Reset and an ItemMoved, the present list would hold two entries and fail, and the new list would hold two entries and fail as well. The check has to stay before the second sort, since that sort probably raises an event of its own and the recorder keeps listening.

For the visible items, AssertIds takes the collection and the expected numbers as a params array. A call such as AssertIds(people, 7, 5) compiles to the same int array that new[] { 7, 5 } builds today, and the comparison inside is the same Assert.Equal on the same projection. Order and length both still matter: a view of 5 then 7 fails, and so does one with a third item. In the theory, ids is already an int[] and is passed through as the array itself, so a case that expects no items arrives as an empty sequence and still demands an empty view.

One cost of an assertion helper is that the failure is thrown one frame deeper. The stack trace still contains the calling test line, and the message still shows both sequences, so I accept that. I keep the helper to the single comparison so nothing else can fail inside it and confuse the picture.

The sort test also fetches a PropertyDescriptorCollection only to index it twice, by "Name" and by "Score". A small SortBy helper takes the property name and the direction, looks up the descriptor on Person and calls ApplySort with it. The test then reads as sort by Name ascending, expect 4, 2, 1, 3, then sort by Score descending, expect 3, 1, 2, 4. The descriptor passed on is found by the same lookup with the same name, so the collection receives what it receives today.

Two comments have to move with the code they explain. The remark that an event is recorded as its type and index is no longer true of the recording, so it goes to the assertion and speaks of comparing. The remark that explains the three resets moves down to the line with the number three, which is where the question arises. The comments that walk through the expected orders still describe the same data and can stay as they are.

No new test is needed for this, because the existing expectations are the safety net: the five event strings, every Id sequence, the three resets and the single Reset of the first sort all keep their values. What should be pinned down is precisely that none of them becomes looser or tighter. The helpers are private and static in the test class, and they rely only on types and namespaces the tests already use, so no import changes.

@@ -28,14 +28,38 @@
                                 People.P(3, "Bob", 7, "1999-12-31"), People.P(4, null, 1) };
         }
 
+        /// <summary>
+        /// Collects every ListChanged event raised after this call, in order. Each test picks out
+        /// the part it asserts on, such as the type alone or the type with the index.
+        /// </summary>
+        private static List<ListChangedEventArgs> RecordEvents(People people)
+        {
+            List<ListChangedEventArgs> events = new List<ListChangedEventArgs>();
+            people.ListChanged += (s, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// Checks that the visible items are exactly those with the expected Ids, in that order.
+        /// </summary>
+        private static void AssertIds(People people, params int[] expected)
+        {
+            Assert.Equal(expected, people.Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// Sorts by the Person property with the given name.
+        /// </summary>
+        private static void SortBy(People people, string property, ListSortDirection direction)
+        {
+            people.ApplySort(TypeDescriptor.GetProperties(typeof(Person))[property], direction);
+        }
+
         [Fact]
         public void BindingList_RaisesListChanged()
         {
             People people = Sample();
-            List<string> events = new List<string>();
-            // Each event is recorded as its type and index, so the assertion checks both which
-            // change was reported and where it happened.
-            people.ListChanged += (s, e) => events.Add(e.ListChangedType + " " + e.NewIndex);
+            List<ListChangedEventArgs> events = RecordEvents(people);
             IBindingList list = people;
 
             // Through IList, as a BindingSource calls it: one event a change.
@@ -50,8 +74,11 @@
             // Traced from [1,2,3,4]: Add gives [1,2,3,4,5], Insert gives [1,6,2,3,4,5], Remove at
             // index 2 drops 2, RemoveAt(0) drops 1, and the set replaces 3 at index 1, leaving
             // [6,7,4,5].
-            Assert.Equal(new[] { "ItemAdded 4", "ItemAdded 1", "ItemDeleted 2", "ItemDeleted 0", "ItemChanged 1" }, events);
-            Assert.Equal(new[] { 6, 7, 4, 5 }, people.Select(p => p.Id));
+            AssertIds(people, 6, 7, 4, 5);
+            // Each event is compared as its type and index, so the assertion checks both which
+            // change was reported and where it happened.
+            Assert.Equal(new[] { "ItemAdded 4", "ItemAdded 1", "ItemDeleted 2", "ItemDeleted 0", "ItemChanged 1" },
+                         events.Select(e => e.ListChangedType + " " + e.NewIndex));
 
             IList readOnly = new ReadOnlyPeople(people.ToArray());
             // With true as its second base argument, the collection rejects writes through the
@@ -81,16 +108,16 @@
             // Edits go through the view. Cy is appended and shown even though it does not match,
             // Dee lands before andy, Ann and then andy are removed, and Dee is replaced by Eve,
             // giving [7,5].
-            Assert.Equal(new[] { 7, 5 }, people.Select(p => p.Id));
+            AssertIds(people, 7, 5);
 
             // A new filter is applied to the whole underlying list, now [7,3,4,5]; only Eve (9)
             // and Bob (7) have a Score above 1.
             people.Filter = "Score>1";
-            Assert.Equal(new[] { 7, 3 }, people.Select(p => p.Id));
+            AssertIds(people, 7, 3);
             people.RemoveFilter();
             // Removing the filter shows the underlying order, in which Dee (now Eve) was inserted
             // at index 1 of the full list.
-            Assert.Equal(new[] { 7, 3, 4, 5 }, people.Select(p => p.Id));
+            AssertIds(people, 7, 3, 4, 5);
         }
 
         /// <summary>
@@ -113,39 +140,36 @@
         public void Filter_SelectsMatchingItems(string filter, int[] ids)
         {
             People people = Sample();
-            int resets = 0;
+            List<ListChangedEventArgs> events = RecordEvents(people);
+            people.Filter = "Name=b";
+            people.Filter = filter;
+            AssertIds(people, ids);
+
+            people.RemoveFilter();
+            AssertIds(people, 1, 2, 3, 4);
+            Assert.Equal("", people.Filter);
             // Setting Name=b, setting the case's filter and removing the filter each raise exactly
             // one Reset, which gives the expected three.
-            people.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.Reset) resets++; };
-            people.Filter = "Name=b";
-            people.Filter = filter;
-            Assert.Equal(ids, people.Select(p => p.Id));
-
-            people.RemoveFilter();
-            Assert.Equal(new[] { 1, 2, 3, 4 }, people.Select(p => p.Id));
-            Assert.Equal("", people.Filter);
-            Assert.Equal(3, resets);
+            Assert.Equal(3, events.Count(e => e.ListChangedType == ListChangedType.Reset));
         }
 
         [Fact]
         public void ApplySort_OrdersByPropertyWithNullsFirst()
         {
             People people = Sample();
-            List<ListChangedType> events = new List<ListChangedType>();
-            people.ListChanged += (s, e) => events.Add(e.ListChangedType);
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Person));
-            people.ApplySort(props["Name"], ListSortDirection.Ascending);
+            List<ListChangedEventArgs> events = RecordEvents(people);
+            SortBy(people, "Name", ListSortDirection.Ascending);
             // Ascending by Name puts the null name first, then andy before Ann, so the order
             // ignores case: [4,2,1,3].
-            Assert.Equal(new[] { 4, 2, 1, 3 }, people.Select(p => p.Id));
+            AssertIds(people, 4, 2, 1, 3);
             // The whole sort is reported as a single Reset rather than as one event per moved
             // item.
-            Assert.Equal(ListChangedType.Reset, Assert.Single(events));
+            Assert.Equal(ListChangedType.Reset, Assert.Single(events).ListChangedType);
             Assert.True(people.IsSorted);
 
-            people.ApplySort(props["Score"], ListSortDirection.Descending);
+            SortBy(people, "Score", ListSortDirection.Descending);
             // Descending by Score orders the values 7, 5, 2.5, 1.
-            Assert.Equal(new[] { 3, 1, 2, 4 }, people.Select(p => p.Id));
+            AssertIds(people, 3, 1, 2, 4);
             Assert.Equal(ListSortDirection.Descending, people.SortDirection);
             people.RemoveSort();
             Assert.False(people.IsSorted);
